The event detail page shows Type and MessageSource for information only, yet nothing in the page code stops a user from choosing another entry in either lookup. The view model never receives such a choice, so the page can show a value that is not the handler's real one and that is never kept. Both fields should refuse user changes while still following the view model. Title, IsEnabled and Id must stay editable as they are. The page code should also keep shown and edited fields clearly apart, so that a later field gets the right treatment.

The page has two kinds of field, and the present code tells them apart only in how it binds them. Type and MessageSource go through AddOneWayBinding, and the comment above those calls says why: they are only shown, their view model setters are private, and only Load assigns them. Title, IsEnabled and Id go through AddBinding with OnPropertyChanged, so the view model takes each edit as it happens.

The gap is on the control side. The constructor gives both lookups the default look, HTML drawing with the small images, and HandleNotInList, but says nothing about whether the user may change them. A one-way binding controls where values flow; it does not lock the control. As far as this code goes, _type and _messageSource are ordinary lookups that accept a pick from the list, and probably a key press or a turn of the mouse wheel as well.

Take a handler whose view model holds A for Type. The page opens and _type shows A. The user opens the list and picks B. Under the present lines _type.EditValue becomes B while viewModel.Type stays A, because nothing carries the value back. The page now claims something untrue, and it probably goes on doing so until the view model next announces a change of Type. With the lookup read-only, the same attempt leaves EditValue at A, and both sides agree.

Title shows the other side. If it holds Door and the user types an s, the view model gets Doors at once under the present lines, and it gets Doors at once under the new ones. I want no difference there, so the two-way AddBinding calls keep their arguments, and read-only is set on the two lookups alone.

The other way to close the gap would be to make Type and MessageSource two-way, so that the pick is kept. The existing comment rules that out: the setters are private, and the values belong to whatever Load reads. Opening them would turn a display question into a change of what the page is allowed to edit. Disabling the lookups is another option, but a disabled control cannot take focus and is usually drawn dimmed, which works against the images and HTML text the constructor takes care to set up. Properties.ReadOnly is the narrower tool: it refuses user input and still accepts a value assigned from code, which is exactly what a one-way binding does.

Placement matters a little. I set ReadOnly after LookupHelpers.DefaultUi and Ui.AllowHtmlDraw have run on the same Properties object. I do not know that either helper touches that setting, but coming last means that neither can undo it. HandleNotInList stays true on both lookups, since it probably concerns values that arrive from the view model and are missing from the list, and those can still arrive. If the designer half of the class already marks one of these lookups read-only, setting it again does no harm.

The second half of the work is structure. Today a single handler binds the shown fields, binds the edited ones, records captions and registers the error manager, with comments as the only dividers. That is how a rule such as "only shown" can be honoured in the binding and missed in the control. I split the handler into BindDisplayedFields, BindEditedFields, RecordFieldNames and RegisterErrorManager, and the comment over the first one states that a field placed there also needs a read-only control. Someone who adds a field then has to choose a group and meets the rule on the way.

I considered going further and folding the repeated binding calls into one generic helper. That would mean restating the generic signatures of AddBinding and AddOneWayBinding, including what their null arguments stand for, and it would save lines without helping the user. For the same reason each lookup gets its own ReadOnly line instead of a shared setup method, which would have to name the lookup type.

Order is the thing to protect in the split. The handler calls the four steps in the sequence they run in now: one-way bindings, two-way bindings, captions, and the error manager last. The error manager still takes this.ViewModel as its data source, and the caption keys Type, Title and Id keep their values. MessageSource and IsEnabled still get no caption entry, because adding one would alter texts that nobody is asking to change here.

Outside the class nothing has to move. EventDetailPageViewModel names this view by type in its View attribute, and the class name and its parameterless constructor stay as they are. The new methods are private. The header comment does need new wording, since it should name the two groups and mention that the lookups refuse editing.

A test should create the view, bind a view model and check that both lookups report ReadOnly as true while the editors for Title, IsEnabled and Id do not. It should then change Type and MessageSource on the view model and see EditValue follow, which proves that read-only has not cut the one-way path. A last case sets the Title editor and expects the view model to hold the new text straight away. By eye, I would check that the images and HTML text still draw properly in the read-only state, as a skin may give it a different background.

@@ -1,7 +1,10 @@
 /*
- * Shows a message handler's general settings on a detail page. The constructor sets up both
- * lookups for HTML drawing with 16-pixel images, and the ViewModelBinding handler then binds each
- * control to an EventDetailPageViewModel and records field captions.
+ * Shows a message handler's general settings on a detail page. The fields fall into two groups:
+ *   - Displayed: Type and MessageSource. Their lookups are read-only and follow the view model.
+ *   - Edited: Title, IsEnabled and Id. The view model takes each edit as it happens.
+ * The constructor sets up both lookups with HTML drawing and 16-pixel images and closes them to
+ * user changes. The ViewModelBinding handler then binds each group to an
+ * EventDetailPageViewModel, records field captions and registers the error manager.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Helpers;
@@ -28,17 +31,33 @@
       LookupHelpers.DefaultUi(_type.Properties);
       Ui.AllowHtmlDraw(_type.Properties, UiGlobals.ImageStore16.ImageCollection);
       _type.HandleNotInList = true;
+      // Type is only shown. If the user could pick another entry, the one-way binding would never
+      // pass it on and the page would show a value that the view model does not hold. This comes
+      // after the helpers so that their defaults cannot undo it.
+      _type.Properties.ReadOnly = true;
 
       LookupHelpers.DefaultUi(_messageSource.Properties);
       Ui.AllowHtmlDraw(_messageSource.Properties, UiGlobals.ImageStore16.ImageCollection);
       _messageSource.HandleNotInList = true;
+      // MessageSource is only shown as well, so it is closed to the user for the same reason.
+      _messageSource.Properties.ReadOnly = true;
     }
 
     private void OnViewModelBinding(object sender, EventArgs e) {
       var viewModel = (EventDetailPageViewModel)this.ViewModel;
 
-      // Type and MessageSource bind one-way because they are only shown. Their view model setters
-      // are private and only Load assigns them.
+      this.BindDisplayedFields(viewModel);
+      this.BindEditedFields(viewModel);
+      this.RecordFieldNames(viewModel);
+      // The error manager goes last, once the controls are bound and the captions recorded.
+      this.RegisterErrorManager();
+    }
+
+    // Type and MessageSource bind one-way because they are only shown. Their view model setters
+    // are private and only Load assigns them. A one-way binding does not stop the user from
+    // changing the control, so every field bound here must also be made read-only in the
+    // constructor.
+    private void BindDisplayedFields(EventDetailPageViewModel viewModel) {
       this.ControlBindings.AddOneWayBinding(
         _type,
         x => x.EditValue,
@@ -53,8 +72,11 @@
         x => x.MessageSource,
         null
       );
-      // Title, IsEnabled and Id bind both ways with OnPropertyChanged, so the view model takes
-      // each edit as it happens instead of when the control loses focus.
+    }
+
+    // Title, IsEnabled and Id bind both ways with OnPropertyChanged, so the view model takes
+    // each edit as it happens instead of when the control loses focus.
+    private void BindEditedFields(EventDetailPageViewModel viewModel) {
       this.ControlBindings.AddBinding(
         _title.Edit,
         x => x.EditValue,
@@ -82,14 +104,18 @@
         null,
         DataSourceUpdateMode.OnPropertyChanged
       );
+    }
 
-      // The keys are view model property names and the values are the captions the user sees.
-      // MessageSource and IsEnabled get no entry.
+    // The keys are view model property names and the values are the captions the user sees.
+    // MessageSource and IsEnabled get no entry.
+    private void RecordFieldNames(EventDetailPageViewModel viewModel) {
       viewModel.FieldNames["Type"] = _typeWrapper.Caption;
       viewModel.FieldNames["Title"] = _title.Caption;
       viewModel.FieldNames["Id"] = _id.Caption;
+    }
 
-      // The error manager is registered last, with the view model as its data source.
+    // Registers the error manager for this page, with the view model as its data source.
+    private void RegisterErrorManager() {
       this.ControlBindings.Register(
         new DxPropertyErrorManager(this) {
           DataSource = this.ViewModel
